When a strict resource lookup finds nothing, the debug assertion always says the resource was expected in Designer.Resource.resx. It says this even though a second resource class is searched, and even when the property exists but yields null. The message should say where the lookup searched and which kind of miss occurred, so a developer can go straight to the right resource. Lookup results must stay the same.

GetResource resolves a key by reflection, and a key can come up empty in two ways. Either no property of that name is found, or a property is found and its value is null. The comment in the fallback branch already draws this line: the second class is tried only when the first has no such property, and a property that exists there but returns null does not fall through. The assertion drops that distinction and formats one sentence for every miss, pointing at Designer\Diagram\Designer.Resource.resx.

That sentence can mislead. The diagram items ask for the key Weaving. If neither class has a property with that name, the text today is "Missing resource Weaving expected in Designer\Diagram\Designer.Resource.resx", and nothing hints that Properties.Resources was searched too. If Properties.Resources does have a Weaving property but its entry yields null, the text is exactly the same and sends the reader to the wrong resx file. With the new text, the first case reads "Missing resource Weaving: no non-public property of that name on", followed by the full names of both classes. The second says that the property exists on the full name of the Resources class but its value is null, and suggests checking the entry behind it.

The information needed is already there when the assertion runs. The local property holds whatever the lookup ended on: it is null only if the second search also failed, and otherwise its DeclaringType is the class that supplied the null. So I pass it to a small private helper that picks the wording, and I need no extra flags and no second round of reflection. Since the message now depends on that variable, I say so in a comment next to the fallback search, so that nobody later reuses the variable for something else. I take the class names from typeof rather than typing them into the string, so a rename cannot leave the text stale. The words "non-public" matter as well: they point to the case where a resource class has been generated with public members, which this lookup would probably miss.

I considered throwing instead of asserting, but callers cast the result with as and get null on a miss today, so an exception would change what they see. The condition and the return value stay as they are. Because the helper is called only inside the arguments of Debug.Assert, release builds skip it along with the assertion. A resource of an unexpected type is still returned as is, and the existing comment above the return remains true.

A test should pin down both messages in a debug build with a listener capturing the assertion. An unknown key should name both classes, and a key whose property yields null should name only the class that declares it. Both calls should still return null. The null-valued case needs a generated property without a matching entry, so testing the helper through reflection with a chosen PropertyInfo is probably easier.

@@ -215,7 +215,9 @@
             else
             {
                 // The second class is tried only when the first has no property of that name; a
-                // property that exists there but returns null does not fall through to it.
+                // property that exists there but returns null does not fall through to it. If
+                // neither class has the property, it stays null, and the assertion text below
+                // relies on that to tell the two kinds of miss apart.
                 property = typeof(global::TORRADOR.DALLARIA.PrismaDSL.Designer.Properties.Resources).GetProperty(resourceName, flags);
 
                 if (property != null)
@@ -231,13 +233,36 @@
 
                 // In release builds Debug.Assert is compiled out, so the miss passes silently as
                 // null.
-                Debug.Assert(result != null, String.Format(System.Globalization.CultureInfo.CurrentCulture, "Missing resource {0} expected in Designer\\Diagram\\Designer.Resource.resx", resourceName));
+                Debug.Assert(result != null, DescribeMissingResource(resourceName, property));
             }
 
             // A found resource of another type is returned as is; a caller's as string or as
             // Bitmap then yields null without any assertion.
             return result;
         }
+
+        /// <summary>
+        /// Builds the assertion text for a failed strict lookup. property is the one the lookup
+        /// ended on, or null when neither resource class has a property named resourceName.
+        /// </summary>
+        private static string DescribeMissingResource(string resourceName, PropertyInfo property)
+        {
+            if (property == null)
+            {
+                // Both classes were searched without a hit, so the text names both.
+                return String.Format(CultureInfo.CurrentCulture,
+                    "Missing resource {0}: no non-public property of that name on {1} or {2}",
+                    resourceName,
+                    typeof(Designer.Diagram.Designer_Resource).FullName,
+                    typeof(Designer.Properties.Resources).FullName);
+            }
+
+            // The property is there, so the entry behind it is what needs checking.
+            return String.Format(CultureInfo.CurrentCulture,
+                "Missing resource {0}: the property exists on {1} but its value is null; check the resx entry behind it",
+                resourceName,
+                property.DeclaringType.FullName);
+        }
         #endregion
 
     }
